The rewarded-ad button does not track the ad it starts. It stays clickable after a click and while the video plays, so the same ad can be requested twice. The completion callback pays the 100-point reward for any placement that finishes, including ads shown by other code. After an ad ends, the button keeps whatever state it had, even when nothing new is loaded. The button should lock from the click until the ad ends. Only a completed ad that this button started should pay out. Afterwards the button should be enabled again only once an ad is ready.

Today `Start` sets `myButton.interactable` from `Advertisement.IsReady(myPlacementId)` and wires `ShowRewardedVideo` to the click. That method calls `Advertisement.Show(myPlacementId)` with no checks at all. `OnUnityAdsReady` sets `interactable = true` when the matching placement becomes ready. Nothing ever sets it back to false. Once the button is enabled, it stays enabled through the click, the playback and the aftermath.

The reward path has a second gap. `OnUnityAdsDidFinish` receives a `placementId` and never looks at it. It checks only `showResult == ShowResult.Finished`, then adds 100 to `_Score`, raises the score event and saves. The listener is registered globally with `Advertisement.AddListener(this)`, so it hears about every placement the SDK shows. If an interstitial on another placement finishes, this button still pays out 100 points. If a second copy of this button exists, or another script shows the same rewarded placement, every listening button pays out for one ad.

Take two examples. A player double-taps the button while `rewardedVideo` is ready. Under the present lines both taps reach `Advertisement.Show` before the SDK has put anything on screen. Another example: some other part of the game shows a placement called "video", and the player watches it to the end. Today `OnUnityAdsDidFinish("video", Finished)` raises the score by 100. After the change, the second tap is ignored and the unrelated finish is ignored, so the score does not change.

The root cause is that the component has no notion of "I asked for an ad and it has not come back yet". I will add a single private `bool isShowing`. It is set just before `Advertisement.Show` and cleared when a matching finish arrives. That one flag does three jobs. It keeps the button disabled while an ad is pending. It lets `ShowRewardedVideo` reject a click that arrives while an ad is pending. It marks a finish as belonging to this button, so that only such a finish pays out. One flag is simpler than separate "pending reward" and "locked" flags, which would always change together anyway.

To keep the button state consistent I will route every interactability decision through one private helper, `RefreshButtonState`. It sets `interactable = !isShowing && Advertisement.IsReady(myPlacementId)`, and only when `myButton` is present. `Start`, `OnUnityAdsReady`, `ShowRewardedVideo`, the end of `OnUnityAdsDidFinish`, `OnUnityAdsDidError` and `OnUnityAdsDidStart` all call it. The alternative would be to assign `true` or `false` by hand at each site, as `OnUnityAdsReady` does now. Scattered assignments are exactly how the button got stuck enabled, and they are easy to get out of step with the flag. As a side effect, `Start` no longer touches `myButton` before the existing `if (myButton)` test. The helper's own check covers that.

`OnUnityAdsReady` still reacts only to the matching placement. It now asks the helper instead of forcing `true`, so a ready callback that arrives while our ad is still playing no longer re-enables the button mid-ad. When the callback fires, `IsReady` for that placement is probably already true. In the normal case the button ends up enabled just as before.

In `ShowRewardedVideo` the guard comes first. If `isShowing` is already set, or the placement is not ready, the method refreshes the button and returns without calling `Show`. Otherwise it sets `isShowing` and disables the button before calling `Show`. Doing it in that order means a second click processed in the same frame finds the flag already set. This also matters for the existing comment in `Start`: if `Start` runs twice, one click invokes the listener twice. Now the second invocation hits the guard, so I will reword that comment to say only one ad is requested. The comment saying `Show` is not awaited stays true.

`OnUnityAdsDidFinish` gains an early return when `placementId != myPlacementId` or when `isShowing` is false. After that it clears `isShowing`. The existing branches keep their meaning: `Finished` still adds 100, raises the event and saves, in the same order. `Skipped` still pays nothing, and `Failed` still pays nothing; I will give it a comment like the skipped branch. At the end the method refreshes the button. If the SDK has not loaded the next ad yet, the button stays disabled until the next `OnUnityAdsReady`, instead of inviting a click that would fail.

`OnUnityAdsDidError` carries no placement id, so it cannot tell which ad went wrong. Clearing `isShowing` there would be risky: an unrelated error during a real playback would make the genuine finish be ignored and drop a reward the player earned. Instead, the error handler only re-reads readiness through the helper. If the placement is no longer ready and nothing is pending, the button disables itself. A failed show most probably also arrives as `OnUnityAdsDidFinish` with `Failed`, and that is where the flag is cleared. `OnUnityAdsDidStart` refreshes the button for our placement while `isShowing` is set, keeping it locked for the whole time the ad is on screen.

There are some edge cases. If the object is destroyed mid-ad, `OnDestroy` already removes the listener, so no reward is paid to a dead object; this is unchanged. A finish for our placement that arrives without a prior click from this button now pays nothing. That is intended, because it is the case of another script or another button showing the ad. `myPlacementId` is public and may be changed in the Inspector. Comparisons use the current value, which matches what `Show` was called with, unless someone changes it mid-ad. Nothing outside the component changes: the score arithmetic, `EventScore.RaiseScoreChange` and `GameManager.Instance.SaveScoreData` are called exactly as before, and the public surface and the stored score format are unchanged.

A test, probably an edit-mode test driving the listener methods directly, should pin down the following. After `ShowRewardedVideo` the button is not interactable, and a second call does not reach `Show`. `OnUnityAdsDidFinish(myPlacementId, Finished)` after a show raises `_Score` by exactly 100 once. The same call without a prior show, or with a different placement id, leaves `_Score` alone. `OnUnityAdsReady(myPlacementId)` while an ad is pending leaves the button disabled. After the finish, the button is interactable again only if the placement reports ready.

@@ -22,6 +22,13 @@
     /// </summary>
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
+    /// <summary>
+    /// True from the moment this button asks for an ad until the SDK reports how it ended. While
+    /// set, the button stays disabled and further clicks are ignored; only a finish that arrives
+    /// while it is set pays out the reward.
+    /// </summary>
+    bool isShowing;
+
 
     // Initialize the Ads listener and service:
     void Start()
@@ -30,13 +37,13 @@
         myButton = GetComponent<Button>();
 
         // Set interactivity to be dependent on the Placement’s status:
-        myButton.interactable = Advertisement.IsReady(myPlacementId);
+        RefreshButtonState();
 
         // Map the ShowRewardedVideo function to the button’s click listener:
         if (myButton)
         {
-            // If Start runs again, the listener is added a second time, and one click would call
-            // Show twice.
+            // If Start runs again, the listener is added a second time; the second call on the same
+            // click finds isShowing set and returns, so only one ad is requested.
             myButton.onClick.AddListener(ShowRewardedVideo);
         }
 
@@ -56,6 +63,17 @@
     //显示视频广告触发
     void ShowRewardedVideo()
     {
+        // A click while an ad is already requested, or before the placement is ready, does nothing.
+        if (isShowing || !Advertisement.IsReady(myPlacementId))
+        {
+            RefreshButtonState();
+            return;
+        }
+
+        // Lock the button before Show so a second click in the same frame cannot open another ad.
+        isShowing = true;
+        RefreshButtonState();
+
         // Not awaited: the result arrives later through OnUnityAdsDidFinish.
         Advertisement.Show(myPlacementId);
     }
@@ -67,8 +85,8 @@
         if (placementId == myPlacementId)
         {
             // Only the matching placement enables the button; readiness of other placements is
-            // ignored.
-            myButton.interactable = true;
+            // ignored. While an ad from this button is still running the button stays disabled.
+            RefreshButtonState();
         }
 
     }
@@ -76,6 +94,16 @@
     //广告视频结束后
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Only the placement this button shows, and only an ad this button asked for, counts;
+        // the listener also hears about every other placement and about ads shown elsewhere.
+        if (placementId != myPlacementId || !isShowing)
+        {
+            return;
+        }
+
+        // The ad has ended one way or another, so the button may be used again once ready.
+        isShowing = false;
+
         // Define conditional logic for each ad completion status:
         if (showResult == ShowResult.Finished)
         {
@@ -92,16 +120,36 @@
         }
         else if (showResult == ShowResult.Failed)
         {
+            // Do not reward the user when the ad could not be played.
         }
+
+        // The next ad may not be loaded yet; OnUnityAdsReady enables the button when it is.
+        RefreshButtonState();
     }
 
     //广告视频出错
     public void OnUnityAdsDidError(string message)
     {
+        // The error is not tied to a placement, so re-read readiness; a failed show still reports
+        // through OnUnityAdsDidFinish, which is what clears isShowing.
+        RefreshButtonState();
     }
     //广告视频开始
     public void OnUnityAdsDidStart(string placementId)
     {
-        // Optional actions to take when the end-users triggers an ad.
+        // Keep the button disabled for the whole time our ad is on screen.
+        if (placementId == myPlacementId && isShowing)
+        {
+            RefreshButtonState();
+        }
+    }
+
+    // The button is usable only when no ad from it is pending and the placement has an ad loaded.
+    void RefreshButtonState()
+    {
+        if (myButton)
+        {
+            myButton.interactable = !isShowing && Advertisement.IsReady(myPlacementId);
+        }
     }
 }
